The video list can only be fetched whole, either as objects or as the data set used for page display. Neither read lets a caller say which day it is interested in, although every video carries a validity period in ValBegDate and ValEndDate. A page that wants the videos valid today has to compare the dates itself, and each page may treat the last day or a missing date differently. Callers should be able to ask either read for the videos valid on a given day, with one shared rule. Reads without a day must behave as they do now.

GetList and GetDataSet are the two ways to read many videos, and both are declared without parameters. Whatever the caller wants the rows for, it has no way to pass a day. The validity period is part of each video, in ValBegDate and ValEndDate, so the information needed to answer "what is valid today" comes back with the rows, but the question itself cannot be put to this class.

The cost is less the extra loop in a caller than the rule inside it. Two decisions hide in that comparison: whether the end date still counts as valid, and what a missing date means. If each page settles them alone, one screen can drop a video on its last day while another keeps it. The mapping class already deals with these columns by name, so I want the rule here, once, and used by both reads.

The obvious alternative is a parameter on the stored procedure, TV_Videos_GetList. That would send fewer rows over the wire, but it ties this code to a database change that has to be rolled out at the same moment, and passing a parameter the procedure does not declare makes the call fail. Filtering the returned rows works with the procedure as it stands. The price is that the whole list is still fetched, which is probably acceptable for a list that is already always read in full. Whether the procedure itself leaves out some rows still has to be checked; if it does, the day can only narrow that result and never bring a row back.

I add an overload of each read that takes a DateTime instead of giving the existing methods an optional parameter. The manager class calls both with no arguments, and those calls keep binding to the same parameterless methods and get the same rows. An optional argument would change the signature that already compiled assemblies bind to, for no gain. The new overloads call the parameterless ones first and then filter, so the procedure name and the reading code are not written a second time.

The comparison uses date parts only. The columns are named as dates, and an end date is probably often stored as midnight. Take a video with ValBegDate 2024-03-01 and ValEndDate 2024-03-31 00:00, and a caller passing 2024-03-31 14:30. A plain DateTime comparison says the end has passed and loses the video for its whole last day. Comparing 2024-03-31 with 2024-03-31 keeps it. With 2024-04-01 the same video is left out. Today GetList() offers no such choice and hands back whatever the procedure returns in all of these cases.

A null on either side means no limit on that side. A video with no ValBegDate and ValEndDate 2024-03-31 is valid on any day up to and including the 31st, and one with neither date is always valid. Treating null as not valid would make such videos vanish without a trace, which is the worse mistake. Status is deliberately left alone: the request is about the period, and the rows still carry Status for a caller that wants to look at it. The header comment should say where the filtering happens, because these overloads reach the database through the parameterless methods and not through a Database of their own.

The two results need different handling. For the list, FindAll keeps the order and yields an empty list when nothing matches. For the data set I remove rows in place from the first table, which keeps its columns and the order of the remaining rows for page binding. The loop has to run from the last index to the first, since removing a row while counting upwards would skip the one that slides into its place.

Tests should pin the rule at its edges: the first day, the last day with a late time of day, the day before and the day after, and a null on each side and on both. For the data set, two neighbouring expired rows should both go, and a result with no valid rows should still have its table and columns. Both overloads should select the same videos for the same day, and the parameterless reads should return every row as before.

@@ -5,7 +5,9 @@
  * between calls, so the methods can be called in any order. All row reads go through Populate,
  * which turns the reader's current row into a Videos object. Insert is the only method that
  * returns a value from the database; updates and deletes return nothing and report no affected-row
- * count.
+ * count. GetList and GetDataSet also have overloads that take a day: they call the parameterless
+ * versions and keep only the videos whose validity period covers that day, so the filtering is
+ * done here and not in TV_Videos_GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,18 @@
         #region Select
 
         /// <summary>
+        /// GetList：查詢(依有效日)
+        /// </summary>
+        /// <param name="ValidDay">有效日(不比對時間)</param>
+        /// <returns>集合</returns>
+        public static List<Videos> GetList(DateTime ValidDay)
+        {
+            // FindAll keeps the row order and gives an empty list when no video is valid.
+            return GetList().FindAll(ObjVideos =>
+                IsValidOn(ObjVideos.ValBegDate, ObjVideos.ValEndDate, ValidDay));
+        }
+
+        /// <summary>
         /// GetList：查詢
         /// </summary>
         /// <returns>集合</returns>
@@ -206,6 +220,26 @@
         }
 
         /// <summary>
+        /// GetDataSet：查詢(依有效日，網頁顯示用)
+        /// </summary>
+        /// <param name="ValidDay">有效日(不比對時間)</param>
+        /// <returns>資料集</returns>
+        public static DataSet GetDataSet(DateTime ValidDay)
+        {
+            DataSet oDataSet = GetDataSet();
+            DataRowCollection oRows = oDataSet.Tables[0].Rows;
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = oRows.Count - 1; i >= 0; i--)
+            {
+                if (!IsValidOn(Conversion.GetDateTimeOrNull(oRows[i]["ValBegDate"]),
+                    Conversion.GetDateTimeOrNull(oRows[i]["ValEndDate"]), ValidDay))
+                    oRows.RemoveAt(i);
+            }
+
+            return oDataSet;
+        }
+
+        /// <summary>
         /// GetDataSet：查詢(網頁顯示用)
         /// </summary>
         /// <returns>資料集</returns>
@@ -273,6 +307,20 @@
         }
 
         #endregion Select
+
+        /// <summary>
+        /// IsValidOn：判斷有效期間是否包含指定日
+        /// </summary>
+        /// <param name="ValBegDate">有效起日(含當日)，null表示不限</param>
+        /// <param name="ValEndDate">有效迄日(含當日)，null表示不限</param>
+        /// <param name="ValidDay">指定日</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidOn(DateTime? ValBegDate, DateTime? ValEndDate, DateTime ValidDay)
+        {
+            // Only the date parts count, so an end date stored as midnight still covers its whole day.
+            return (!ValBegDate.HasValue || ValBegDate.Value.Date <= ValidDay.Date)
+                && (!ValEndDate.HasValue || ValEndDate.Value.Date >= ValidDay.Date);
+        }
 
         /// <summary>
         /// Populate物件
